When the AI flees, it does not take the enemy's position into account. On entering the flee state it runs to a completely random hiding place. When an enemy comes into the wider warning range, the search for a safe place favours whatever lies ahead of the AI's current facing. Its random fallback again ignores the enemy. So a fleeing AI can pick a spot on the far side of the enemy and run straight past it.

Fleeing should steer away from the threat. That applies on entry, in the directional search, and in the random fallback whenever an enemy is active. With no enemies around, behaviour should stay as it is today.

Run picks hiding places in three ways today. In initialize, it takes a random index with Random.Range(0, int.MaxValue) modulo the number of hiding places, sets that as the agent destination and stores it under AIData.hidingPlace. In Update, the second enemy loop finds the first enemy whose squared distance is above panicDistance (100) and at most enemyCloseDistance (500). If no hiding place or panic node is set, it calls findSafePlace(). findSafePlace sorts hiding places into angle bands of 15, 30 and 45 degrees measured from gameObject.transform.forward. It takes the nearest place in the tightest band that has any. When every band is empty, it falls back to the same random-index pick that initialize uses.

None of these paths uses the enemy's position. The Update loop knows exactly which enemy triggered the run, because it is enemies[i], but it throws that away and calls findSafePlace() with no argument. The bands are built around the direction the AI happens to face. That is only a proxy for "away from danger", and it is a poor one: an AI walking toward a lycan faces the lycan, so its first band points straight at the threat. The random pick in initialize and in the fallback is uniform over all places, so it is as likely to send the AI through the enemy as away from it.

Take the AI at (50,0,50) facing +z, with an enemy at (50,0,65). The squared distance is 225, which lies in the band above 100 and at most 500, so the running branch fires. Under the present lines the angle to the place (50,0,96) is measured against +z, giving 0°. That place goes into the first band and becomes the destination, and the AI runs 15 units straight into the enemy and on past it. Under the new lines the reference direction is the AI's position minus the threat's, (0,0,-15), which points along -z. The same place is now at 180° and falls outside every band. A place such as (50,0,4), if one existed, would sit at 0° and win.

For the reference direction I use the vector from the threat to the AI with its y component zeroed. Flattening keeps an enemy on a different floor from tilting the cone into the ground. It also means an enemy directly above or below yields a zero vector, for which Vector3.Angle is meaningless. In that case I fall back to transform.forward, which is exactly today's behaviour, and I use a small sqrMagnitude threshold rather than an exact zero test. In the running branch the enemy is always more than 10 units away in 3D, so the fallback only matters for vertical separation. The per-place offset stays the unflattened HidingPlaces.hidingPlaces[i] minus the AI position, as now, so the band thresholds keep their meaning.

I rewrite the comment above the angle line. It currently describes "facing +z from (50,0,50)". Its new example puts the threat at (50,0,35) and the AI at (50,0,50), so the direction away is +z. (50,0,96) then sits at 0° and (85,0,85), offset (35,0,35), at exactly 45°, in the third band. This keeps the worked numbers valid.

I considered weighting the bands by distance from the enemy, or scoring every place by some blend of angle and distance. I rejected both. The band structure is simple and already tuned around 15, 30 and 45 degrees. Swapping the reference vector keeps every threshold and the nearest-in-band rule intact and changes only what "ahead" means. That is the smallest change that fixes the problem.

The random choices need their own fix, because the bands can all be empty and initialize never uses them. My test for "away from the threat" is that the place is farther from the threat than from the AI, by comparing the two squared distances. Geometrically, the place lies on the AI's side of the perpendicular bisector between AI and enemy, so the AI reaches it without the enemy standing closer to it along the way. A shared helper builds that candidate list and picks from it with the same Random.Range(0, int.MaxValue) modulo count idiom the file already uses. If no place qualifies, because the enemy sits in the middle of all of them, the helper falls back to every place. The AI should still go somewhere rather than freeze. With the enemy at (50,0,65) and the AI at (50,0,50), the place (50,0,96) is 961 squared from the enemy and 2116 from the AI. It is therefore excluded from the random pool, where today it has a full share.

initialize has no enemy in hand, so it needs one. The nearest active enemy is the natural threat at the moment fleeing starts. To find it I pull the side-selection logic out of Update into a small helper that returns Lycan.ActiveLycans for humans and Human.ActiveHumans otherwise. Update then uses that helper instead of its inline if/else, and its comment about the isHuman flag moves onto the helper. A second helper scans that list for the smallest squared distance and reports through an out parameter whether any enemy exists.

When no enemy is active, initialize keeps the original code path exactly: one Random.Range call, modulo HidingPlaces.hidingPlaces.Length, and that place is set and stored. The comment about the nine hiding places stays with it. So a scene with no enemies behaves identically, including the amount of randomness consumed. initialize now reads AIData.isHuman, which it did not before. Update casts the same key on its first frame, so the key is probably always set before the state runs, but this is worth a check where states are constructed.

The running loop in Update still breaks on the first enemy in the band rather than the nearest one. I pass that same enemies[i] position to findSafePlace, because that enemy is what triggered the run. Its comment now says the AI runs away from that enemy. findSafePlace is private and called only from that loop, so adding the Vector3 parameter breaks no outside code. The public surface that the decision tree and the AI tests rely on stays untouched: the constructor, initialize() and Update().

Several parts do not change. The stored-place shortcut at the top of findSafePlace, the nearest-in-band selection and the agent.SetDestination plus store for a band winner all stay the same, as do the panic loop and the arrival checks. The doc comment on findSafePlace needs rewording: the bands are now measured from the direction away from the threat, and the random fallback is biased away from it. The header comment at the top of the file describes initialize as heading for "a random hiding place", so I add that the pick prefers places farther from the nearest enemy than from the AI. I also add that findSafePlace works away from the enemy that triggered the run.

Other edge cases: an empty enemy list makes the nearest-enemy helper return false. In Update, an empty list simply never enters the running branch, as before. If several places tie, the candidate list keeps array order, so the modulo pick is deterministic for a given random value. If the threat sits exactly on a hiding place, that place is at distance zero from the threat, which is never greater than its distance from the AI, so it is excluded, as it should be.

A test in the style of the existing AI test, which builds a Run for a human, calls initialize and then Update, should pin three things. First, with a single lycan placed on one side, the hiding place stored after initialize is farther from the lycan than from the human. Second, with no lycans, initialize still stores some hiding place and the code path does not throw. Third, with the lycan at a squared distance between 100 and 500, Update sets a destination whose direction from the human lies within 45° of the way away from the lycan whenever any hiding place lies in that cone.

@@ -1,8 +1,9 @@
 /*
- * Flee state for AI. On entry it clears old targets and heads for a random hiding place. Each
- * Update clears a target once it is reached, then checks enemies from the other side. An enemy
- * within panic range triggers panic toward a pathing node; an enemy in the wider band sends the AI
- * to a place chosen by findSafePlace. The AIData keys hidingPlace and panicNode act as locks, so
+ * Flee state for AI. On entry it clears old targets and heads for a random hiding place, preferring
+ * one that is farther from the nearest enemy than from the AI. Each Update clears a target once it
+ * is reached, then checks enemies from the other side. An enemy within panic range triggers panic
+ * toward a pathing node; an enemy in the wider band sends the AI to a place chosen by
+ * findSafePlace away from that enemy. The AIData keys hidingPlace and panicNode act as locks, so
  * no new target is chosen while one is active.
  */
 using System.Collections.Generic;
@@ -29,13 +30,24 @@
         AIData[global::AIData.isRunning] = true;
         AIData[global::AIData.panicNode] = null;
         AIData[global::AIData.target] = null;
-        int rand = UnityEngine.Random.Range(0, int.MaxValue);
-        // With int bounds, Random.Range excludes the upper bound, and the modulo maps the result
-        // onto the nine hiding places.
-        int rand2 = rand % HidingPlaces.hidingPlaces.Length;
-        agent.SetDestination(HidingPlaces.hidingPlaces[rand2]);
-
-        AIData[global::AIData.hidingPlace] = HidingPlaces.hidingPlaces[rand2] as object;
+        Vector3 threatPosition;
+        Vector3 place;
+        // With an enemy active, avoid hiding places that would lead the AI past it.
+        if (findNearestEnemy(out threatPosition))
+        {
+            place = randomPlaceAwayFrom(threatPosition);
+        }
+        else
+        {
+            int rand = UnityEngine.Random.Range(0, int.MaxValue);
+            // With int bounds, Random.Range excludes the upper bound, and the modulo maps the result
+            // onto the nine hiding places.
+            int rand2 = rand % HidingPlaces.hidingPlaces.Length;
+            place = HidingPlaces.hidingPlaces[rand2];
+        }
+        agent.SetDestination(place);
+
+        AIData[global::AIData.hidingPlace] = place as object;
     }
     public override void Update()
     {
@@ -62,16 +74,7 @@
             }
         }
         //Have we been spotted by an enemy?
-        List<GameObject> enemies;
-        // The isHuman flag decides the side: humans flee lycans, and lycans flee humans.
-        if ((bool)AIData[global::AIData.isHuman] == true)
-        {
-            enemies = Lycan.ActiveLycans;
-        }
-        else
-        {
-            enemies = Human.ActiveHumans;
-        }
+        List<GameObject> enemies = getEnemies();
 
         for (int i = 0; i < enemies.Count; i++)
         {
@@ -105,12 +108,12 @@
         {
             float distance = (enemies[i].transform.position - gameObject.transform.position).sqrMagnitude;
             // If an enemy is between 10 and about 22.4 units away and neither a hiding place nor a
-            // panic node is set, the AI runs to a safe place. Closer enemies are handled by the
-            // panic loop above.
+            // panic node is set, the AI runs to a safe place away from that enemy. Closer enemies
+            // are handled by the panic loop above.
             if (distance <= enemyCloseDistance && distance > panicDistance && AIData[global::AIData.hidingPlace] == null && AIData[global::AIData.panicNode] == null)
             {
                 FilterLog.Log("AI", "Running");
-                agent.SetDestination(findSafePlace());
+                agent.SetDestination(findSafePlace(enemies[i].transform.position));
                 break;
             }
         }
@@ -122,25 +125,93 @@
     }
 
     /// <summary>
-    /// Prefers the nearest hiding place within 15 degrees of facing, then within 30, then within
-    /// 45; with none in any band it picks one at random. The pick is stored either way.
-    /// </summary>
-    Vector3 findSafePlace()
+    /// The isHuman flag decides the side: humans flee lycans, and lycans flee humans.
+    /// </summary>
+    List<GameObject> getEnemies()
+    {
+        if ((bool)AIData[global::AIData.isHuman] == true)
+        {
+            return Lycan.ActiveLycans;
+        }
+        return Human.ActiveHumans;
+    }
+
+    /// <summary>
+    /// Finds the enemy nearest to this AI. Returns false when no enemy is active.
+    /// </summary>
+    bool findNearestEnemy(out Vector3 threatPosition)
+    {
+        List<GameObject> enemies = getEnemies();
+        threatPosition = Vector3.zero;
+        float shortestDist = float.MaxValue;
+        bool found = false;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            float distance = (enemies[i].transform.position - gameObject.transform.position).sqrMagnitude;
+            if (distance < shortestDist)
+            {
+                shortestDist = distance;
+                threatPosition = enemies[i].transform.position;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Picks a random hiding place that is farther from the threat than from this AI, so the AI
+    /// does not run past the enemy to reach it. With no such place, any place may be picked.
+    /// </summary>
+    Vector3 randomPlaceAwayFrom(Vector3 threatPosition)
+    {
+        Vector3 position = gameObject.transform.position;
+        List<Vector3> candidates = new List<Vector3>();
+        for (int i = 0; i < HidingPlaces.hidingPlaces.Length; i++)
+        {
+            Vector3 place = HidingPlaces.hidingPlaces[i];
+            if ((place - threatPosition).sqrMagnitude > (place - position).sqrMagnitude)
+            {
+                candidates.Add(place);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(HidingPlaces.hidingPlaces);
+        }
+        int rand = UnityEngine.Random.Range(0, int.MaxValue);
+        return candidates[rand % candidates.Count];
+    }
+
+    /// <summary>
+    /// Prefers the nearest hiding place within 15 degrees of the direction away from the threat,
+    /// then within 30, then within 45; with none in any band it picks one at random among the
+    /// places farther from the threat than from the AI, or among all places when none is. The
+    /// pick is stored either way.
+    /// </summary>
+    Vector3 findSafePlace(Vector3 threatPosition)
     {
         // A stored hiding place is reused, so repeated calls keep the same destination until it is
         // cleared.
         if (AIData[global::AIData.hidingPlace] == null)
         {
-            Vector3 forwardDir = gameObject.transform.forward;
+            Vector3 fleeDir = gameObject.transform.position - threatPosition;
+            fleeDir.y = 0.0f;
+            // With the threat directly above or below there is no way away from it on the ground,
+            // so the facing direction is used instead.
+            if (fleeDir.sqrMagnitude < 0.0001f)
+            {
+                fleeDir = gameObject.transform.forward;
+            }
             List<Vector3> First25 = new List<Vector3>();
             List<Vector3> Second25 = new List<Vector3>();
             List<Vector3> Third25 = new List<Vector3>();
             for(int i = 0; i < HidingPlaces.hidingPlaces.Length; i ++)
             {
-                // Measures the angle from the facing direction to the way to each place, and the
-                // else-if chain keeps the bands from overlapping. Facing +z from (50,0,50), the
-                // place (50,0,96) is at 0° (first band) and (85,0,85) is at 45° (third band).
-                float angle = Vector3.Angle(forwardDir, HidingPlaces.hidingPlaces[i] - gameObject.transform.position);
+                // Measures the angle from the way away from the threat to the way to each place,
+                // and the else-if chain keeps the bands from overlapping. With the threat at
+                // (50,0,35) and the AI at (50,0,50), the way away is +z, so the place (50,0,96) is
+                // at 0° (first band) and (85,0,85) is at 45° (third band).
+                float angle = Vector3.Angle(fleeDir, HidingPlaces.hidingPlaces[i] - gameObject.transform.position);
                 if(angle <= 15.0f)
                 {
                     First25.Add(HidingPlaces.hidingPlaces[i]);
@@ -204,10 +275,9 @@
 
             if (shortestDist == float.MaxValue)
             {
-                int rand = UnityEngine.Random.Range(0, int.MaxValue);
-                int rand2 = rand % HidingPlaces.hidingPlaces.Length;
-                AIData[global::AIData.hidingPlace] = HidingPlaces.hidingPlaces[rand2];
-                return HidingPlaces.hidingPlaces[rand2];
+                Vector3 place = randomPlaceAwayFrom(threatPosition);
+                AIData[global::AIData.hidingPlace] = place;
+                return place;
             }
 
             // When a band produced a point, it is set as the destination here and stored; the
